The toolbar row and column layout places its children edge to edge, and there is no way to ask for breathing room between them. Whoever creates the layout should be able to give a fixed gap along with the orientation. The gap should appear between neighbouring visible children in both directions, never around a hidden one. It should count towards the space the children share, and a horizontal row should stay centred with its gaps included. A negative gap should count as none. Layouts created with only an orientation must look exactly as they do today.

The arrange pass advances its position by exactly the desired width of each child in a row, and by exactly the desired height in a column. Nothing else ever enters that sum, so the next child always begins on the pixel where the previous one ends. The constructor takes only the orientation, which means a caller who wants separation has to build it into the children themselves, for instance through margins that must then be kept in step with visibility.

The gap is a property of the layout, not of any child, so I want it supplied where the orientation is supplied. An optional second constructor argument with a default of zero does that. ToolbarLayout creates the layout with just the orientation, and that call keeps compiling and gets a zero gap. I prefer this to a settable property because the orientation is also fixed at construction here, and a property that can change later would need to trigger a fresh layout pass. Nothing in the need calls for that.

Changing only the arrange pass would be wrong. The measure pass hands out space along the main axis and records the total extent in contentSize, which is what centres a horizontal row. If the gaps were added only while placing children, the children could be given the full width between them, the gaps would push the last one past the edge, and a row that does fit would sit off centre because the recorded extent would be too short.

So the gaps have to be known before the first child is measured. I count the visible children, take one fewer than that count, multiply by the gap, start contentSize with the result and subtract it from the main axis. The lead child is then measured with the reduced x and y instead of the raw constraints. With a zero gap and an ordinary non-negative constraint those two values equal the constraints, so the lead child receives what it receives now.

The alternative is to subtract one gap just before each remaining child is measured. That leaves the lead child with the whole constraint, and a lead child that fills it would overflow by every gap that follows. It also lets an early child use up space that a later gap needs. Reserving everything at the start avoids both: as long as each child respects the size it is offered, children and gaps together fit, provided the gaps alone do not exceed the constraint.

Take a row with a width of 500 and three visible children, where the lead child wants 100 and the next one measured wants 150. Today the lead child is offered 500, the next one 400 and the last one 250. With a gap of 10, two gaps reserve 20, so the offers become 480, 380 and 230. The existing comment that walks through 500, 400 and 250 is then true only without a gap, so it has to say so.

For placement, take bounds 600 wide starting at 0 and children that are 100, 150 and 50 wide in index order. Now the extent is 300, the row starts at 150, and the children sit at 150, 250 and 400. With a gap of 10 the extent is 320, the row starts at 140, and the children sit at 140, 250 and 410, ending at 460. That leaves 140 free on either side, so the row is still centred.

Hidden children need care, because a gap beside something invisible looks like a mistake. While arranging, I add the gap after a child only if that child is visible. A hidden child in the middle therefore contributes no gap of its own, and a hidden first child does not shift the row by one. The last visible child does advance the position by an unused gap, but no visible child follows it, so nothing shows. The number of gaps that matter on screen is thus the same number the measure pass reserves.

Two extremes remain. A negative gap would overlap children and hand out more space than exists, so the constructor clamps it to zero. A constraint smaller than the gaps themselves leaves zero for the children, since the subtraction is clamped too; contentSize then exceeds the constraint, which is honest about the overflow. With one visible child or none, the count never drops below zero gaps.

Tests should pin the offers and positions above, the same arithmetic for a column starting at 0, and a hidden child at the start, middle and end. A layout built with only the orientation should be compared against the present positions. I would also cover the pair where the second child is measured before the toolbar, because that branch has its own lead measurement and must receive the reduced space as well.

@@ -1,7 +1,8 @@
 /*
- * Lays out toolbar children in a single row or column. One lead child is measured with the full
- * constraint, and each remaining child gets whatever space is left along the main axis.
- * MeasureContent stores the total main-axis extent in contentSize, which ArrangeContent then uses
+ * Lays out toolbar children in a single row or column, with an optional gap between visible ones.
+ * The gaps are reserved first. One lead child is then measured with all the space that remains,
+ * and each further child gets whatever is left along the main axis.
+ * MeasureContent stores the total extent, gaps included, in contentSize, which ArrangeContent uses
  * to center a horizontal row; a vertical column is stacked from the top. Children are arranged in
  * index order, even though they are measured in a different order.
  */
@@ -27,12 +28,19 @@
         private bool isHorizontal;
 
         /// <summary>
+        /// Backing field for the gap between neighbouring visible children.
+        /// </summary>
+        private double spacing;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToolbarCustomLayout"/> class.
         /// </summary>
         /// <param name="isHorizontal">Is horizontal.</param>
-        public ToolbarCustomLayout(bool isHorizontal)
+        /// <param name="spacing">The gap between neighbouring visible children. A negative value counts as zero.</param>
+        public ToolbarCustomLayout(bool isHorizontal, double spacing = 0)
         {
             this.isHorizontal = isHorizontal;
+            this.spacing = Math.Max(0, spacing);
         }
 
         /// <inheritdoc/>
@@ -44,18 +52,24 @@
             Size size;
             int endIndex;
             int startIndex;
+            // The gaps are taken off the main axis before any child is measured, so that children
+            // and gaps fit the constraint together.
+            contentSize += GetTotalSpacing();
+            x = isHorizontal ? Math.Max(0, x - contentSize) : x;
+            y = isHorizontal ? y : Math.Max(0, y - contentSize);
+
             // With exactly two children, where the first is a toolbar holding more than two items,
             // the second child is measured first and the toolbar gets what remains. Otherwise the
             // first child goes first, and the rest are measured from the last index down to 1.
             if (Children.Count == 2 && Children[0] is Syncfusion.Maui.Core.Internals.SfToolbar toolbar && toolbar.Items?.Count > 2)
             {
-                size = Children[1].Measure(widthConstraint, heightConstraint);
+                size = Children[1].Measure(x, y);
                 startIndex = 0;
                 endIndex = 0;
             }
             else
             {
-                size = Children[0].Measure(widthConstraint, heightConstraint);
+                size = Children[0].Measure(x, y);
                 startIndex = 1;
                 endIndex = Children.Count - 1;
             }
@@ -64,7 +78,7 @@
             {
                 contentSize += size.Width;
                 // The remaining space shrinks by each measured size and is clamped at zero. For
-                // example, width 500 and a first child of 100 leave 400 for the next child; if
+                // example, without gaps, width 500 and a first child of 100 leave 400 for the next; if
                 // that child takes 150, 250 remain.
                 x = Math.Max(0, x - size.Width);
             }
@@ -118,22 +132,50 @@
                 foreach (var child in Children)
                 {
                     child.Arrange(new Rect(x, bounds.Y, child.DesiredSize.Width, child.DesiredSize.Height));
-                    x += child.DesiredSize.Width;
+                    x += child.DesiredSize.Width + GetSpacingAfter(child);
                 }
             }
             else
             {
                 double y = 0;
                 // Vertical layout is not centered; children stack from y = 0 using their desired
-                // heights.
+                // heights and the gap after each visible child.
                 foreach (var child in Children)
                 {
                     child.Arrange(new Rect(bounds.X, y, child.DesiredSize.Width, child.DesiredSize.Height));
-                    y += child.DesiredSize.Height;
+                    y += child.DesiredSize.Height + GetSpacingAfter(child);
                 }
             }
 
             return bounds.Size;
         }
+
+        /// <summary>
+        /// Gets the sum of the gaps between the visible children.
+        /// </summary>
+        /// <returns>The total spacing along the main axis.</returns>
+        private double GetTotalSpacing()
+        {
+            int visibleCount = 0;
+            foreach (var child in Children)
+            {
+                if (child is VisualElement { IsVisible: true })
+                {
+                    visibleCount++;
+                }
+            }
+
+            return Math.Max(0, visibleCount - 1) * spacing;
+        }
+
+        /// <summary>
+        /// Gets the gap that follows the given child. A hidden child is followed by none.
+        /// </summary>
+        /// <param name="child">The child being arranged.</param>
+        /// <returns>The gap after the child.</returns>
+        private double GetSpacingAfter(IView child)
+        {
+            return child is VisualElement { IsVisible: true } ? spacing : 0;
+        }
     }
 }
